A command that fails against one service URL sleeps before trying the next, and it keeps the shared proxy locked for the whole sleep. Every other command that needs the proxy is stuck behind it, possibly for several waits in a row, and a cancelled command stays asleep until its interval runs out.

While a command waits between URLs, other commands should be able to use the proxy, and a cancelled command should stop waiting almost at once, with the same cancellation error as today. The order of URLs, the chosen intervals and the final error must stay as they are.

ExecuteCommand currently takes the lock on the shared IAuthServiceProxy component once and runs the entire do loop inside it. The loop contains the web call, but also the pause between URLs, which is a plain Thread.Sleep for the number of seconds that GetFailoverInterval returns. The comment above the lock admits the effect: waiting commands are held back for that time too.

The lock itself is needed. Each attempt sets CurrentUrl on the strategy, renews the connection and then calls the web method, and those steps must not be mixed with another command doing the same. What needs no protection is the pause, because nothing shared is touched while the thread sleeps. The cause is therefore the scope of the lock, not its existence.

The second problem is in the same place. The cancellation test sits at the start of an attempt, so a command cancelled during the sleep notices only after the full interval. If I only moved the sleep out of the lock, others would be freed but the cancelled command would still linger. I want both solved, since both come from treating the wait as one opaque block.

Take three URLs with a starting index of 1 and next indexes 2, 0, 1, all failing, and suppose the strategy picks 30 seconds each time. Under the present lines there are three attempts and two sleeps, so a second command waits for three calls plus 60 seconds before it gets the proxy. With the lock taken per attempt, the second command can enter after the first failed call, during the first 30 seconds. The first command still makes three attempts in the same order and still throws its last error.

For cancellation, suppose that same command is cancelled 2 seconds into a 30 second pause. Today it sleeps the remaining 28 seconds and only then throws. With the wait cut into slices of at most 200 milliseconds, it sees the Cancelled state at the next slice and throws OperationCanceledException with the same text, built from the command name.

The natural shape is to swap the nesting: the loop goes outside and the lock inside, around one attempt and the bookkeeping that follows a failure. I considered keeping the outer lock and calling Monitor.Exit and Monitor.Enter around the sleep. That would force a cancelled command to take the lock again merely to leave, possibly behind another command's web call, and it is easier to break later. Monitor.Wait with a timeout has the same drawback.

I also considered an event that cancellation would signal, which would wake the thread instantly. That needs a hook into the place where the command's state becomes Cancelled, and that probably belongs to the base class. Polling CommandState uses the same test the attempt already makes and keeps the change local. A delay of a fifth of a second is not something a user would notice after pressing cancel.

The starting index needs care. It marks the end of a pass, and it should be read in the same hold of the lock as the first attempt; otherwise another command could move CurrentUrlIndex between the reading and the call. So I read it inside the lock when attempt is 1 and leave it alone afterwards. Keeping it local means that whatever other commands do during a pause, this command's pass still ends where it would have ended.

Since other commands can now run between attempts, CurrentUrlIndex may have moved by the time this one succeeds. The success branch compares the live value with nextUrlIndex, so it stays right: if someone else already switched to the same URL, there is no second switch and no misleading message. I do think about jumping straight to a URL that another command just proved good, but that would disturb the count of attempts in a pass, and the task asks for the URL order to stay.

The strategy's CurrentUrl may also be rewritten during a pause. That does no harm to the failover loop, because every attempt sets it again and renews the connection under the lock. LogoutCommand overrides ExecuteCommand and calls ExecuteWebMethod itself, so it may use whatever address the strategy holds at that moment. It could now run between two attempts rather than after the last one; whether it sets its own URL and takes the lock still has to be checked.

There is one trap in moving things out of the lock: _randomizer. Random is not safe for concurrent use, and the field is static, so commands with the same result type share it. Today the proxy lock happens to guard it. I therefore keep the call to GetFailoverInterval and the two warnings inside the lock, and carry only the resulting number out to the wait. I also correct the field's comment, because a static in a generic class exists once per type argument, not once for every command.

The loop condition is currently written twice, once for needFailover and once in the while clause, and the second evaluation happens after the sleep. I evaluate it once, under the lock, and let the loop follow that value. The only difference is that if UseInfinitFailoverLoop were switched off during a pause, the command would still make the attempt it has already announced in the log before stopping. That seems more consistent than sleeping for a failover that never happens.

The wait measures elapsed time with a Stopwatch rather than counting slices, so the small overrun of each sleep does not accumulate into a longer interval. The last slice is shortened to whatever remains, and an interval of zero goes straight on to the next attempt. If the cancellation arrives during the last slice, the check at the start of the next attempt catches it. The wait runs outside the attempt's try, so it logs the cancellation message itself before throwing, and both places build the exception through one helper so that the text cannot drift.

A test should use a strategy with two or three URLs, a command whose ExecuteWebMethod fails on the first, and an interval of several seconds. It should pin down that a second command completes while the first is waiting, that cancelling during the wait ends the command well before the interval with OperationCanceledException and no further web call, and that with every URL failing the number of attempts, their order and the final exception are what they are now. A success on the second URL should still leave CurrentUrlIndex pointing at it.

@@ -2,9 +2,11 @@
  * Runs one auth service web call with failover across a list of service URLs, and serves as the
  * base for concrete commands. ExecuteCommand locks the shared proxy component and points the
  * execution strategy at one URL. It then calls the subclass's ExecuteWebMethod. On a failure it
- * logs, waits an interval chosen by the strategy and moves to the next URL. It stops when it comes
- * back to the starting URL or, in infinite mode, keeps going until a critical error occurs. When a
- * completed command was not cancelled, ProcessCommandResult runs before the base completion event.
+ * logs, releases the proxy component, waits an interval chosen by the strategy and moves to the
+ * next URL. Other commands may use the proxy during that wait, and cancelling the waiting command
+ * ends it early. The command stops when it comes back to the starting URL or, in infinite mode,
+ * keeps going until a critical error occurs. When a completed command was not cancelled,
+ * ProcessCommandResult runs before the base completion event.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,15 @@
     public abstract class AuthServiceAsyncCommand<T> : AsyncCommand<T>
     {
         /// <summary>
-        /// Shared by every command instance and passed to the strategy when it picks the failover
-        /// wait.
+        /// Longest time a waiting command sleeps before it looks at its state again, and so the
+        /// longest delay between a cancellation and the end of the failover wait.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 200;
+
+        /// <summary>
+        /// Shared by all commands with the same result type and passed to the strategy when it
+        /// picks the failover wait. Random is not thread-safe, so it is only used while the proxy
+        /// component is locked.
         /// </summary>
         private static readonly Random _randomizer = new Random();
 
@@ -57,34 +66,56 @@
 
         protected abstract void ProcessCommandResult(CommandCompletedEventArgs args);
 
+        /// <summary>
+        /// Builds the error that ends a cancelled command, whether the cancellation is noticed
+        /// before an attempt or during a failover wait.
+        /// </summary>
+        private OperationCanceledException CreateCancelledException()
+        {
+            return new OperationCanceledException(
+                String.Format(
+                    "{0} command execution was cancelled", _commandName));
+        }
+
         protected override T ExecuteCommand()
         {
             bool hasCriticalException = false;
             int attempt = 1;
+            int originalUrlIndex = 0;
+            int nextUrlIndex = 0;
+            bool needFailover;
+            Exception exception;
             FailoverUrlList urls = _executionStrategy.Urls;
-
-            // Commands that lock this same component object run one at a time, since each one
-            // rewrites the strategy's current URL. The failover sleep also happens inside the
-            // lock, so waiting commands are held back for that time too.
-            lock (ComponentHome<IAuthServiceProxy>.GetComponent())
+            object proxyLock = ComponentHome<IAuthServiceProxy>.GetComponent();
+
+            do
             {
-                // The starting index marks the end of one pass, because the loop stops once
-                // GetNextUrlIndex returns it again. For example, with a start of 1 and next
-                // indexes 2, 0, 1, there are three attempts before the last error is thrown.
-                int originalUrlIndex = urls.CurrentUrlIndex;
-                int nextUrlIndex = originalUrlIndex;
-                Exception exception;
-                do
+                int failoverIntervalValue = 0;
+
+                // Attempts that lock this same component object run one at a time, since each one
+                // rewrites the strategy's current URL. The lock covers a single attempt and its
+                // bookkeeping, so other commands can run while this one waits to fail over.
+                lock (proxyLock)
                 {
+                    if (attempt == 1)
+                    {
+                        // The starting index marks the end of one pass, because the loop stops
+                        // once GetNextUrlIndex returns it again. For example, with a start of 1
+                        // and next indexes 2, 0, 1, there are three attempts before the last error
+                        // is thrown. It is read once, so a switch made by another command during a
+                        // wait does not change where this pass ends.
+                        originalUrlIndex = urls.CurrentUrlIndex;
+                        nextUrlIndex = originalUrlIndex;
+                    }
+
                     try
                     {
-                        // Checked at the start of every attempt, including right after a failover
-                        // sleep, so a cancelled command makes no further calls.
+                        // Checked at the start of every attempt, because the command may have been
+                        // cancelled while it was waiting for the lock. A cancelled command makes
+                        // no further calls.
                         if (CommandState == CommandState.Cancelled)
                         {
-                            throw new OperationCanceledException(
-                                String.Format(
-                                    "{0} command execution was cancelled", _commandName));
+                            throw CreateCancelledException();
                         }
 
                         _executionStrategy.CurrentUrl = urls[nextUrlIndex].OriginalString;
@@ -92,7 +123,8 @@
                         _executionStrategy.RenewConnection();
                         T result = ExecuteWebMethod();
                         // The index only moves when a URL other than the current one succeeded, so
-                        // later commands start from the address that worked.
+                        // later commands start from the address that worked. Another command may
+                        // have moved it during a failover wait, so the live value is compared.
                         if (urls.CurrentUrlIndex != nextUrlIndex)
                         {
                             AuthServiceErrorLoggingUtility.LogInfo("Login System has successfully switched from {0} to {1}", urls[urls.CurrentUrlIndex].OriginalString, urls[nextUrlIndex].OriginalString);
@@ -152,22 +184,55 @@
                     int prevUrlIndex = nextUrlIndex;
                     nextUrlIndex = urls.GetNextUrlIndex(nextUrlIndex);
 
-                    bool needFailover = nextUrlIndex != originalUrlIndex || (_executionStrategy.UseInfinitFailoverLoop && !hasCriticalException);
+                    needFailover = nextUrlIndex != originalUrlIndex || (_executionStrategy.UseInfinitFailoverLoop && !hasCriticalException);
                     if (needFailover)
                     {
-                        int failoverIntervalValue = _executionStrategy.GetFailoverInterval(_randomizer);
+                        // Picked under the lock because the randomizer is shared.
+                        failoverIntervalValue = _executionStrategy.GetFailoverInterval(_randomizer);
 
                         AuthServiceErrorLoggingUtility.LogWarn("Login System will failover in {0} seconds.", failoverIntervalValue);
                         AuthServiceErrorLoggingUtility.LogWarn("Login System switching from {0} to {1}", urls[prevUrlIndex].OriginalString, urls[nextUrlIndex].OriginalString);
-
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(failoverIntervalValue));
-                    }
-
-                } while (nextUrlIndex != originalUrlIndex || (_executionStrategy.UseInfinitFailoverLoop && !hasCriticalException));
-
-                // Rethrows the last failure once the loop ends. Cancellation has already left
-                // through its own handler.
-                throw exception;
+                    }
+                }
+
+                // The lock is released by now, so this wait holds back no other command.
+                if (needFailover)
+                {
+                    WaitForFailover(failoverIntervalValue);
+                }
+
+            } while (needFailover);
+
+            // Rethrows the last failure once the loop ends. Cancellation has already left with
+            // its own exception, either from an attempt or from the failover wait.
+            throw exception;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds before the next attempt. The wait is cut into short
+        /// sleeps so that a cancelled command leaves promptly instead of sleeping to the end.
+        /// Must be called without holding the proxy lock.
+        /// </summary>
+        private void WaitForFailover(int intervalSeconds)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(CancellationPollMilliseconds);
+
+            // Elapsed time is measured rather than summed up from the sleeps, because each sleep
+            // may overrun a little.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = interval;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (CommandState == CommandState.Cancelled)
+                {
+                    OperationCanceledException cancelled = CreateCancelledException();
+                    AuthServiceErrorLoggingUtility.LogInfo(cancelled.Message);
+                    throw cancelled;
+                }
+
+                System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                remaining = interval - stopwatch.Elapsed;
             }
         }
 
